SpriteHelper's UV methods fail silently. When a sprite has no texture, they write nothing and the bool overloads return false. Nothing says why, so a quad that renders blank or with stale UVs is hard to trace back. The nine-slice overloads can also return crossed cut lines, where the left line lies past the right one or the bottom past the top. That happens when a border is larger than the sprite, when margins add up to more than the gap, or when the sprite was never sliced at all. I want these cases reported in editor and development builds. The returned values must not change, and release builds should pay nothing for the reporting.

Every UV method here starts by reading `sprite.texture` and does all its work inside `if (texture != null)`. When the texture is missing, the array-returning overload gives back four zero vectors. The overload that fills the caller's array leaves it untouched. The three ref overloads return false and leave their ref arguments as they were. None of these outcomes is wrong as a contract, and the file's header says so. But nothing tells the developer it happened. A caller that ignores the bool, or that uses the zeroed array, gets a mesh sampling the texel at the origin or keeping the previous frame's UVs. A diagnostic at the point of failure is the cheapest way to shorten that hunt.

The second gap is in the two nine-slice overloads. The cut lines come from `sprite.border`: `uvMiddle3 = uvLeft + border.x / texture.width` and `uvMiddle4 = uvRight - (border.z / texture.width)`, and the same pattern gives `uvMiddle1` and `uvMiddle2` from `border.y` and `border.w`. If the left and right borders add up to more than the rect width, `uvMiddle3` ends up to the right of `uvMiddle4`. Any mesh built from those lines then folds over itself. Nothing in the method checks for this.

The margin overload makes crossing much easier to hit. It takes the gap once, `uvMiddleRangeX = uvMiddle4 - uvMiddle3`, and moves each line inward by its margin times that gap. Take the header's own numbers: `uvMiddle3` 0.125, `uvMiddle4` 0.875, range 0.75. With marginLeft and marginRight both 0.6, `uvMiddle3` becomes 0.125 + 0.45 = 0.575 and `uvMiddle4` becomes 0.875 − 0.45 = 0.425. Today those values come back with `true` and no hint. After the change they still come back, still with `true`, and a warning names `uvMiddle3` (0.575) as past `uvMiddle4` (0.425). It tells the developer to check the x/z borders and marginLeft/marginRight. A single margin above 1 has the same effect. With marginLeft 1.5 alone, `uvMiddle3` reaches 1.25, past `uvMiddle4`, so the same check catches it.

The third case is a sprite with no border at all. The Japanese note on the nine-slice overloads already says that without slicing the values are "too large to use". Concretely, with `border` all zero the cut lines equal the outer edges, so the nine-slice collapses to a plain quad. In the margin overload, the margins then move lines across the whole sprite instead of its middle. Someone who forgot to set the border in the sprite editor gets no hint today. Comparing `border` to `Vector4.zero` and warning covers this.

I am keeping every return value, ref output and array write exactly as it is. The bool overloads still return false without a texture and true otherwise, even with crossed lines. Clamping or swapping the lines might look like the fix the code invites. But it would change results callers may depend on, and some caller might deliberately use crossed lines for a mirrored effect. The task is to make the situation visible, not to redefine the mapping.

For the same reason I am not turning the short-array case in the `Vector2[] uvs` overload into a logged early return. Today an array with fewer than four elements throws an index exception. Catching it or returning early would change what callers get. The exception is already a loud diagnostic, so that overload only gains the missing-texture warning.

How to log is the main design choice. These methods are likely called per frame from UI or mesh code, so a warning on every call could flood the console. The obvious fix is a set of sprites already reported. But the header promises that no state is shared between calls, and a static collection would break that and raise thread and lifetime questions for a small utility. Instead I am putting the logging in private helper methods marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The attribute allows several instances, and the method is void, as it must be.

Because the callers are in this same file, the compiler drops both the calls and the evaluation of their arguments when neither symbol is defined. In a release player, the `string.Format` and `sprite.name` lookups disappear entirely. Only the plain float comparisons around them remain, which cost next to nothing. Repetition in the editor is an acceptable price for a warning that points at a real asset problem, and fixing the asset stops it.

Each helper passes the sprite as the context object to `Debug.LogWarning`. Clicking the console entry then highlights the offending asset, which matters more than the text itself when many sprites share one method. The messages say which overload ran, using short labels such as `GetUVs(Vector2[])`, `GetUVs(rect)` and `GetUVs(nine-slice, margins)`. They also name the sprite. The inversion message names both cut lines with their values and what to check: the border components for the plain nine-slice overload, and the borders plus the matching margins for the margin overload. I use the existing names `uvMiddle1` to `uvMiddle4` instead of inventing new terms, because they are the parameter names a caller sees.

In the two array overloads, the no-texture warning goes into a new `else` branch after the texture block. In the three bool overloads, it goes just before `return false`. In the nine-slice overloads, the border and inversion checks sit just before `return true`. In the margin overload that means after all four margin adjustments, so the check sees the values actually returned. The comparisons are strict: `uvMiddle3 > uvMiddle4` and `uvMiddle1 > uvMiddle2`. Lines that meet exactly give a zero-width middle strip, which is degenerate but not folded, so I leave it alone.

There are edge cases. A null sprite already throws on `sprite.texture` before any helper runs, so `sprite.name` inside the helpers is always safe. With a zero border in the margin overload, the border warning fires, and the inversion warning may fire too if the margins add up past 1. Both messages are true, so I keep them separate rather than merging them. A sprite with a border on only one axis does not trigger the no-border warning, because the comparison is against the whole `Vector4.zero`. That is deliberate: one-axis slicing is legitimate.

Comments must stay true. The header's sentence that the UV methods write nothing without a texture still holds. I am adding a sentence that these cases and crossed cut lines are reported through `Debug.LogWarning` in editor and development builds, with returned values unchanged. The inline comment "If the texture is null, all four entries stay (0,0)" also stays accurate. The comment on the ref overload about leaving arguments unchanged is likewise still correct.

A test in edit mode should pin down several things. A sprite built with `Sprite.Create` and non-zero borders, called with margins 0.6 and 0.6, must return the same floats as before: `uvMiddle3` past `uvMiddle4`, with `true`. `LogAssert.Expect` with a warning type should see one message naming `uvMiddle3`. The same sprite with margins of 0.2 must log nothing, and a border-less sprite through the plain nine-slice overload must log the border warning. A no-texture case is harder to build with `Sprite.Create`, which requires a texture, so that path is probably best checked by reading the code. The test should also confirm that the return values match the current ones in every case, since the change promises only added reporting.

@@ -5,6 +5,9 @@
  * overloads also derive inner cut lines from sprite.border, and the last overload moves those
  * lines inward by fractions of the gap between them. When the sprite has no texture, the UV
  * methods write nothing and the bool overloads return false. No state is shared between calls.
+ * In editor and development builds, a missing texture, a nine-slice sprite without a border and
+ * nine-slice cut lines that cross each other are reported through Debug.LogWarning; the returned
+ * values are the same as without the report, and release builds compile the reports away.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,35 @@
 //--------------------------------------------------------------------------------------
 static public class SpriteHelper
 {
+    //--------------------------------------------------------------------------------------
+    /// テクスチャが無いスプライトの警告
+    //--------------------------------------------------------------------------------------
+    // Only compiled into editor and development builds; elsewhere the call and its arguments
+    // disappear, so the UV methods carry no logging cost in release players.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static private void WarnNoTexture(UnityEngine.Sprite sprite, string method)
+    {
+        Debug.LogWarning(string.Format("SpriteHelper.{0}: sprite '{1}' has no texture, so no UVs were written.", method, sprite.name), sprite);
+    }
+
+    //--------------------------------------------------------------------------------------
+    /// ボーダーが設定されていないスプライトの警告
+    //--------------------------------------------------------------------------------------
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static private void WarnNoBorder(UnityEngine.Sprite sprite, string method)
+    {
+        Debug.LogWarning(string.Format("SpriteHelper.{0}: sprite '{1}' has no border, so the nine-slice cut lines equal the outer edges.", method, sprite.name), sprite);
+    }
+
+    //--------------------------------------------------------------------------------------
+    /// 中間地点が逆転している場合の警告
+    //--------------------------------------------------------------------------------------
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static private void WarnInvertedCut(UnityEngine.Sprite sprite, string method, string lowName, float low, string highName, float high, string cause)
+    {
+        Debug.LogWarning(string.Format("SpriteHelper.{0}: sprite '{1}' has {2} ({3}) past {4} ({5}); check {6}.", method, sprite.name, lowName, low, highName, high, cause), sprite);
+    }
+
     //--------------------------------------------------------------------------------------
     /// スプライトの横幅を取得
     //-------------------------------------------------------------------------------------- 
@@ -80,6 +112,10 @@
             uvs[1] = new Vector2(ut_left, ut_top);
             uvs[2] = new Vector2(ut_right, ut_bottom);
             uvs[3] = new Vector2(ut_right, ut_top);
+        }
+        else
+        {
+            WarnNoTexture(sprite, "GetUVs()");
         }
 
         return uvs;
@@ -114,6 +150,10 @@
             uvs[3].x = ut_right;
             uvs[3].y = ut_top;
         }
+        else
+        {
+            WarnNoTexture(sprite, "GetUVs(Vector2[])");
+        }
     }
 
     //--------------------------------------------------------------------------------------
@@ -134,6 +174,7 @@
             uvTop = uvBottom + rect.height / texture.height;
             return true;
         }
+        WarnNoTexture(sprite, "GetUVs(rect)");
         return false;
     }
 
@@ -166,8 +207,24 @@
             uvMiddle2 = uvTop - (border.w / texture.height);
             uvMiddle3 = uvLeft + border.x / texture.width;
             uvMiddle4 = uvRight - (border.z / texture.width);
+
+            // Crossed cut lines mean the border is wider or taller than the sprite itself. The
+            // values are still returned as they are.
+            if (border == Vector4.zero)
+            {
+                WarnNoBorder(sprite, "GetUVs(nine-slice)");
+            }
+            if (uvMiddle3 > uvMiddle4)
+            {
+                WarnInvertedCut(sprite, "GetUVs(nine-slice)", "uvMiddle3", uvMiddle3, "uvMiddle4", uvMiddle4, "sprite.border x and z");
+            }
+            if (uvMiddle1 > uvMiddle2)
+            {
+                WarnInvertedCut(sprite, "GetUVs(nine-slice)", "uvMiddle1", uvMiddle1, "uvMiddle2", uvMiddle2, "sprite.border y and w");
+            }
             return true;
         }
+        WarnNoTexture(sprite, "GetUVs(nine-slice)");
         return false;
     }
 
@@ -229,8 +286,24 @@
             {
                 uvMiddle2 = uvMiddle2 - (marginTop * uvMiddleRangeY);
             }
+
+            // Checked after the margins, so the report matches the values handed back. Opposite
+            // margins that add up past 1, or a single margin past 1, cross the lines.
+            if (border == Vector4.zero)
+            {
+                WarnNoBorder(sprite, "GetUVs(nine-slice, margins)");
+            }
+            if (uvMiddle3 > uvMiddle4)
+            {
+                WarnInvertedCut(sprite, "GetUVs(nine-slice, margins)", "uvMiddle3", uvMiddle3, "uvMiddle4", uvMiddle4, "sprite.border x and z, marginLeft and marginRight");
+            }
+            if (uvMiddle1 > uvMiddle2)
+            {
+                WarnInvertedCut(sprite, "GetUVs(nine-slice, margins)", "uvMiddle1", uvMiddle1, "uvMiddle2", uvMiddle2, "sprite.border y and w, marginBottom and marginTop");
+            }
             return true;
         }
+        WarnNoTexture(sprite, "GetUVs(nine-slice, margins)");
         return false;
     }
 }
